When linking a newly created lamp, multiplexer or digital channel fails, the Create methods dispose the component and rethrow. If the disposal also throws, its exception replaces the linking error, so whoever diagnoses the device sees the failed cleanup instead of the reason it could not be built. The documentation already promises that the original exception propagates with its stack trace.

Make the linking error always reach the caller, even when cleanup fails as well. All seven Create methods for single components should behave this way, and the rule should not be spelled out separately in each one. Successful creation stays as it is.

Each of the seven single-component Create methods has the same shape. It declares `item` as null, constructs the component inside a try, calls `AddLink`, and returns it. The catch block disposes `item` if it is not null and then uses a bare `throw`. In the ordinary failure case, where `AddLink` throws and `Dispose` succeeds, this does what it should.

The weak spot is the call to `item.Dispose()` inside the catch. Nothing guards it. If it throws, control leaves the catch block at that point and the bare `throw` below is never reached. The runtime does not attach the first exception to the second one either, so the linking error is simply gone.

That contradicts what the summary on the first `CreateContinuousLamp` says, namely that the original exception propagates with its stack trace. A component that has just failed to link is also a likely candidate for a troublesome disposal, since it may be only partly set up. I can't tell from these methods how often that happens in practice, but the promise should not depend on it.

Take `CreateContinuousLamp` with a frame whose linking raises an `InvalidOperationException`, and a lamp whose `Dispose` then raises a `NullReferenceException`. Under the present lines the caller receives the `NullReferenceException`, with a stack trace that leads into the cleanup. Under the new lines the cleanup exception is caught where it occurs, the bare `throw` runs, and the caller receives the `InvalidOperationException` with the trace of the failed link.

`CreateArmor` is the more interesting second example, because it makes two links. Suppose the link to `dI` succeeds and the link to `dO` throws an `ArgumentException`. Today the item is disposed and the `ArgumentException` goes out, unless the disposal throws, for instance because the input link has to be undone first. With the new code the `ArgumentException` comes out in both situations, and the disposal is still attempted exactly once.

I could put a nested try around `Dispose` in every method, but that would turn one repeated block into seven longer ones. The existing repetition is part of why this is awkward: the failure rule is written out in full each time, so any correction has to be made seven times and can be missed once. I prefer a single private helper, `LinkOrDispose`, which owns the rule, while each Create method states only which component it builds and what it links to.

The helper takes the finished component and a delegate that performs the linking. I pass the linking as an `Action<T>` rather than passing the link target, because `CreateArmor` links to two channels and the others link to one frame. A delegate covers both without my having to name the parameter type that `AddLink` expects. The calls in the delegates also go through the same interface types as today, because I give the type argument explicitly, so they bind to the same `AddLink` member.

Construction now happens before the helper is entered, as the evaluation of its first argument. If a constructor throws, there is no component to link or dispose, and its exception goes straight to the caller. That is the same result the null check produces today, so the check has no further job. The comment explaining why `item` starts at null would become false, and I replace it with a short one that states the constructor case.

The helper constrains `T` to `IDisposable`. The present code already calls `Dispose` on all five interfaces involved, so they most probably inherit that contract, and the compiler will settle it at build time. I prefer the constraint to an `as` conversion, because a conversion that silently yields null would skip the cleanup without anyone noticing.

Swallowing the disposal exception deserves some thought, since an empty catch is normally suspicious. Wrapping both errors in an `AggregateException` would keep everything, but it would change the exception type for callers that may catch a specific one, and it would do so only in the rarer case. The linking error is the cause and the failed cleanup is a consequence, so I keep the cause and leave a comment in the inner catch saying why. That inner catch covers only the `Dispose` call, so it cannot hide anything thrown by linking.

A detail worth checking is whether the bare `throw` still refers to the right exception after a nested catch has run. It does: once the inner catch finishes, `throw` in the outer catch rethrows the exception the outer block is handling. Writing `throw e` instead would reset the stack trace, so I stay with the bare form. The exception variable `e`, which none of these methods uses, disappears along the way.

For callers, the signatures and the interface return types stay as they are. The device base class casts the returned lamps to their concrete classes and converts the digital channels with `as`, and both keep working because the same concrete objects come back. The two `CreateContinuousLamp` overloads remain separate, so the static type of the frame still decides which lamp is built. The only thing a caller can notice is which exception arrives when linking and disposal both fail.

The summaries mostly stay true, since each method still builds, links and disposes on failure. I extend the one on the first lamp method so that it states the stronger guarantee outright, and the helper's own summary carries the full rule for anyone adding another component later. `CreateArmor` keeps the input link before the output link, as its summary requires.

Tests should pin down three outcomes. A successful call returns the linked component without disposing it. A failing link leads to one disposal and the linking exception. A failing link followed by a failing disposal still gives the linking exception, not the other one. The third is the case that fails today, and it is probably easiest to provoke through `CreateArmor`, because its channels are interfaces and a fake output channel may be able to refuse the link. Whether `AddLink` calls into the channel in a way that allows this still has to be checked.

@@ -289,25 +289,12 @@
     /// <summary>
     /// Links the new lamp to the given frame and hands ownership to the caller on success. If
     /// linking throws, the lamp is disposed so no half-linked component is left behind, and the
-    /// original exception propagates with its stack trace.
+    /// original exception propagates with its stack trace, even if disposing fails as well.
     /// </summary>
     public static ISpectralContinuousLampControl CreateContinuousLamp(Mcs600SpectrometerFrame frame)
     {
-      // Starting at null lets the catch tell the cases apart: if the constructor itself throws,
-      // item stays null and nothing is disposed.
-      ISpectralContinuousLampControl item = null;
-      try
-      {
-        item = new Mcs600SpectrometerContinuousLamp();
-        item.AddLink(frame,false);
-        return item;
-      }
-      catch (Exception e)
-      {
-        if (item != null)
-          item.Dispose();
-        throw;
-      }
+      // If the constructor itself throws, there is nothing to link or dispose yet.
+      return LinkOrDispose<ISpectralContinuousLampControl>(new Mcs600SpectrometerContinuousLamp(), item => item.AddLink(frame, false));
     }
 
     /// <summary>
@@ -316,19 +303,7 @@
     /// </summary>
     public static ISpectralContinuousLampControl CreateContinuousLamp(GarmerioSpectrometerFrame frame)
     {
-      ISpectralContinuousLampControl item = null;
-      try
-      {
-        item = new GarmerioSpectrometerContinuousLamp();
-        item.AddLink(frame, false);
-        return item;
-      }
-      catch (Exception e)
-      {
-        if (item != null)
-          item.Dispose();
-        throw;
-      }
+      return LinkOrDispose<ISpectralContinuousLampControl>(new GarmerioSpectrometerContinuousLamp(), item => item.AddLink(frame, false));
     }
 
     /// <summary>
@@ -337,19 +312,7 @@
     /// </summary>
     public static ISpectralFlashLampControl CreateFlashLamp(Mcs600SpectrometerFrame frame)
     {
-      ISpectralFlashLampControl item = null;
-      try
-      {
-        item = new Mcs600SpectrometerFlashLamp();
-        item.AddLink(frame, false);
-        return item;
-      }
-      catch (Exception e)
-      {
-        if (item != null)
-          item.Dispose();
-        throw;
-      }
+      return LinkOrDispose<ISpectralFlashLampControl>(new Mcs600SpectrometerFlashLamp(), item => item.AddLink(frame, false));
     }
 
     /// <summary>
@@ -357,19 +320,7 @@
     /// </summary>
     public static ISpectralMultiplexerControl CreateMultiplexer(Mcs600SpectrometerFrame frame)
     {
-      ISpectralMultiplexerControl item = null;
-      try
-      {
-        item = new Mcs600SpectrometerMultiplexer();
-        item.AddLink(frame, false);
-        return item;
-      }
-      catch (Exception e)
-      {
-        if (item != null)
-          item.Dispose();
-        throw;
-      }
+      return LinkOrDispose<ISpectralMultiplexerControl>(new Mcs600SpectrometerMultiplexer(), item => item.AddLink(frame, false));
     }
 
     /// <summary>
@@ -379,61 +330,54 @@
     /// </summary>
     public static ISpectralMultiplexerControl CreateArmor(IDigitalInputChannel dI, IDigitalOutputChannel dO)
     {
-      ISpectralMultiplexerControl item = null;
+      return LinkOrDispose<ISpectralMultiplexerControl>(new Armor(), item =>
+      {
+        item.AddLink(dI, false);
+        item.AddLink(dO, false);
+      });
+    }
+
+    /// <summary>
+    /// The returned channel later reads its bits through the first frame it is linked to, so this
+    /// frame must be the one that serves the digital input slot.
+    /// </summary>
+    public static IDigitalInputChannel CreateDigitalInputChannel(Mcs600SpectrometerFrame frame)
+    {
+      return LinkOrDispose<IDigitalInputChannel>(new Mcs600SpectrometerDigIn(), item => item.AddLink(frame, false));
+    }
+
+    /// <summary>
+    /// Builds and links a digital output channel to the frame, disposing it if linking throws.
+    /// </summary>
+    public static IDigitalOutputChannel CreateDigitalOutputChannel(Mcs600SpectrometerFrame frame)
+    {
+      return LinkOrDispose<IDigitalOutputChannel>(new Mcs600SpectrometerDigOut(), item => item.AddLink(frame, false));
+    }
+
+    /// <summary>
+    /// Runs the linking step on a new component and returns the component. If linking throws, the
+    /// component is disposed and the linking error goes on to the caller with its stack trace,
+    /// even when disposing throws too.
+    /// </summary>
+    private static T LinkOrDispose<T>(T item, Action<T> link) where T : class, IDisposable
+    {
       try
       {
-        item = new Armor();
-        item.AddLink(dI, false);
-        item.AddLink(dO, false);
+        link(item);
         return item;
       }
-      catch (Exception e)
+      catch (Exception)
       {
-        if (item != null)
+        try
+        {
           item.Dispose();
+        }
+        catch (Exception)
+        {
+          // The linking error is the cause the caller needs; a failed cleanup must not replace it.
+        }
         throw;
       }
     }
-
-    /// <summary>
-    /// The returned channel later reads its bits through the first frame it is linked to, so this
-    /// frame must be the one that serves the digital input slot.
-    /// </summary>
-    public static IDigitalInputChannel CreateDigitalInputChannel(Mcs600SpectrometerFrame frame)
-    {
-      IDigitalInputChannel item = null;
-      try
-      {
-        item = new Mcs600SpectrometerDigIn();
-        item.AddLink(frame,false);
-        return item;
-      }
-      catch (Exception e)
-      {
-        if (item != null)
-          item.Dispose();
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Builds and links a digital output channel to the frame, disposing it if linking throws.
-    /// </summary>
-    public static IDigitalOutputChannel CreateDigitalOutputChannel(Mcs600SpectrometerFrame frame)
-    {
-      IDigitalOutputChannel item = null;
-      try
-      {
-        item = new Mcs600SpectrometerDigOut();
-        item.AddLink(frame, false);
-        return item;
-      }
-      catch (Exception e)
-      {
-        if (item != null)
-          item.Dispose();
-        throw;
-      }
-    }
   }
 }
